The job tests check almost only the path where each job succeeds. Nothing shows that a login with an unregistered address is refused, or that two clients with the same password each enter as themselves. Nothing checks that Recuperar refuses wrong or swapped answers, that a password recovered without logging in is saved, or that a mismatched Cambiar_contra keeps the old password. Nothing checks that Ajustes saves nothing without Actualizar, that a one-item cart totals that item alone, or that the piece clicked first in ConstruirPC is listed when no other is clicked. Each of these needs a case of its own.

Almost every test in this file drives a job down the route it accepts. Registro with politicas on ends in Dentro. Entrar with the right password opens Dentro. The right answers open Cambiar_contra, matching fields save the password, and Actualizar stores the changes. The refusing side is only checked where it happens to sit in the same test as a success: politicas off, a bad dui, one wrong password for a registered address, an unregistered address in Recuperar, and one mismatched Cambiar_contra. A job can wrongly accept things, or save things it should not, and the present assertions would still pass.

I go through the jobs in the order the file tests them. The start scene's atras is checked only from the S panel. The Inicio test calls registrarse, then cuenta_existente, then atras. A run that fills a field in R and then calls atras is not covered, although R is the panel with the most state. The expectation is already written in the file: after atras the output ends with "Comenzar\nBotones\nI\n". I reuse that string for a run that opens R, sets input_nombre, and goes back.

For Entrar, every login so far uses the address that was just registered, and every client uses the password secreta. So a login that picked the wrong client, or simply the last one registered, would still reach Dentro and still show input_telefono 7777-1234. To catch that, I register two fresh addresses, log in as the first, and open Ajustes. The output must contain "input_correo: " plus the first address, followed by the telephone line. It must not contain the second address at all. The second check is safe because commands are not echoed: the Inicio test starts its output with "Comenzar\nBotones", not with the first command.

The other missing Entrar case is an address nobody registered. The S panel format is already pinned: input_correo, input_contra, then Error. So for a new address and secreta, I expect the same block with "Error: Usuario y/o contraseña es incorrecto". I do not use EndsWith here. The Inicio output shows that an A line follows Error in the S panel, so Contains is the right check. I also check that "Dentro\ndentro_ajustes\n" never appears.

Recuperar needs the most work. The existing test only shows that the correct answers, typed in the correct fields, open Cambiar_contra. I add one test that registers a client and then makes two runs. One answers Santa Ana and tamales. The other answers pupusas and Santa Ana, which are the right answers in swapped fields. In both runs the questions should still be filled in for that address, and "Cambiar_contra\n" must not appear anywhere in the output. A loop over the two pairs keeps this compact.

The second Recuperar gap matters more. The Cambiar_contra test reaches that scene from Dentro, where a client is logged in. Through Recuperar no one is logged in, so the new password has to be stored for the address that answered the questions. I add a test that recovers, sets contra and repetir to nueva1, and calls cambiar. Then, in fresh runs, secreta must fail and nueva1 must reach Dentro. The run also checks that Cambiar_contra first appeared with empty fields, which is the string the existing test uses.

Both Recuperar runs type the same sequence: open Recuperar, set input_correo, call correo, type both answers, call recuperar, then show. So I write a small helper next to Registro and Entrar that takes the address and the two answers, in the same style as those two helpers. I name it after the job, Recuperar. The test methods all have long descriptive names, so nothing clashes. I leave the existing Recuperar test written inline. It checks the unregistered address and the leftover error text in between, which the helper does not cover, and rewriting it would change nothing it asserts.

For Cambiar_contra, the existing test runs the mismatch and then the match in one run, and then shows that only nueva1 works. That does not prove the mismatch saved nothing, because the match replaced the password right after. My new test makes the mismatch the only attempt. The run ends with show, and its output must end with "Cambiar_contra\nboton_cc\ncontra: nueva1\nrepetir: nueva2\n". The Recuperar test's EndsWith shows that this scene's output ends at the repetir line. After that, secreta must still reach Dentro, while nueva1 and nueva2 must both be refused.

Ajustes has the same weakness. The test calls Actualizar and checks that the changes last, but nothing shows that leaving without Actualizar keeps the old values. I run the same edits, which are nombre Ana María, dui 11112222 and toggle_corp off, and then call menu instead of Actualizar. In a fresh run after logging in, Ajustes must show exactly what Registro typed: nombre Ana, dui 12345678, toggle_corp on. The field order and the leading "A\n" come from the existing assertion.

In Productos, the cart is only checked with two items. With one item, a sum that started from the wrong value or counted an item twice would show up. Clicking only 24 puts Mouse óptico at 15.50 in the cart. The existing total prints 195.5, so I expect 15.5 here. The line becomes "pro\nprod: 1- Mouse óptico -- $15.50\\n\nTotal: 15.5\n", with the escaped line break kept as the file writes it.

The ConstruirPC test clicks 44 and then 54 and shows that the later click wins. It never shows that a single click on 44 is kept. Ryzen 5 5600 appears at 42, so 44 is its label. I add a helper that walks from Dentro through the eight categories. It takes the first click as a parameter and uses 64 through 124 for the rest, as the full build does. The summary must then begin "p: 1- Ryzen 5 5600" and continue with the same seven pieces. I leave Total unchecked because only the other selection's total is known. I also avoid DoesNotContain on "Core i5 12400", because the category list might still be part of the scene output at the final show.

I considered changing Correr so that it splits the output into one piece per show and checks positions. That would change how every existing assertion reads and could loosen some of them, and the gaps here are missing cases, not weak matching. Chat I leave alone. Its refusing paths, such as sending before StartHost, have no output in this file that I could ground an expectation on.

Each new test goes right after the test for the same job, so the file keeps reading job by job. The header comment gets a sentence saying that jobs are checked on their refusing paths too. Nothing existing is loosened. Each new test that needs a client registers fresh addresses with NuevoCorreo, so the shared database cannot leak between cases. Tests still run one at a time, which the Console swap requires.

@@ -1,5 +1,6 @@
 // Each job run through the example, as a user types its commands, against the SQL Server stand-in
-// (stubs/sqlserver.sh sets CONEXION). Each test registers a client of its own.
+// (stubs/sqlserver.sh sets CONEXION). Each test registers a client of its own. Each job is checked
+// on the paths it refuses as well as on the one it accepts.
 using System;
 using System.IO;
 using Xunit;
@@ -54,6 +55,28 @@
         "call Botones.cuenta_existente", "set input_correo " + correo, "set input_contra " + contra, "call Botones.Entrar_sistema Dentro", "show",
     };
 
+    /// <summary>
+    /// Opens Recuperar from the start scene for correo, answers both questions and ends with show,
+    /// so the output tells whether Cambiar_contra was reached.
+    /// </summary>
+    static string[] Recuperar(string correo, string respuesta1, string respuesta2) => new[]
+    {
+        "call Botones.Recuperar_contra Recuperar", "set input_correo " + correo, "call botones_contra.correo",
+        "set input_resp1 " + respuesta1, "set input_resp2 " + respuesta2, "call botones_contra.recuperar", "show",
+    };
+
+    /// <summary>
+    /// Walks ConstruirPC from Dentro, clicking primera in the first category and the same pieces as
+    /// the full build in the other seven, and ends with show on the summary.
+    /// </summary>
+    static string[] Armar(string primera) => new[]
+    {
+        "call dentro_ajustes.productos ConstruirPC", "call ConstruirPC.siguiente", "click " + primera, "call ConstruirPC.siguiente",
+        "click 64", "call ConstruirPC.siguiente", "click 74", "call ConstruirPC.siguiente", "click 84", "call ConstruirPC.siguiente",
+        "click 94", "call ConstruirPC.siguiente", "click 104", "call ConstruirPC.siguiente", "click 114", "call ConstruirPC.siguiente",
+        "click 124", "call ConstruirPC.siguiente", "show",
+    };
+
     static string[] Y(params object[] partes)
     {
         var comandos = new System.Collections.Generic.List<string>();
@@ -70,6 +93,15 @@
         // then R and its fields in creation order.
         Assert.StartsWith("Comenzar\nBotones\nR\ninput_nombre: \n", salida);
         Assert.Contains("toggle_corp: off\nB\npoliticas: off\nA\nComenzar\nBotones\nS\ninput_correo: \ninput_contra: \nError: \nA\nComenzar\n", salida);
+        Assert.EndsWith("Comenzar\nBotones\nI\n", salida);
+    }
+
+    [Fact]
+    public void Atras_desde_el_registro_vuelve_al_panel_de_inicio()
+    {
+        // atras is checked above only from S. From R, with a field already typed, it must also hide
+        // the form and leave I alone.
+        string salida = Correr("call Botones.registrarse", "set input_nombre Ana", "call Botones.atras", "show");
         Assert.EndsWith("Comenzar\nBotones\nI\n", salida);
     }
 
@@ -93,6 +125,19 @@
     }
 
     [Fact]
+    public void Dos_clientes_registrados_entran_cada_uno_con_sus_datos()
+    {
+        string primero = NuevoCorreo(), segundo = NuevoCorreo();
+        Correr(Registro(primero, "on"));
+        Correr(Registro(segundo, "on"));
+        // Both share the password secreta, so only the address tells them apart. Ajustes must show
+        // the address that logged in, not the one registered last.
+        string salida = Correr(Y(Entrar(primero, "secreta"), "call dentro_ajustes.Ajustes", "show"));
+        Assert.Contains("input_correo: " + primero + "\ninput_telefono: 7777-1234\n", salida);
+        Assert.DoesNotContain(segundo, salida);
+    }
+
+    [Fact]
     public void Entrar_abre_Dentro_como_el_cliente_o_dice_que_la_contraseña_es_incorrecta()
     {
         string correo = NuevoCorreo();
@@ -102,6 +147,16 @@
         string salida = Correr(Y(Entrar(correo, "mala"), Entrar(correo, "secreta"), "call dentro_ajustes.Ajustes", "show"));
         Assert.Contains("Comenzar\nBotones\nS\ninput_correo: " + correo + "\ninput_contra: mala\nError: Usuario y/o contraseña es incorrecto\n", salida);
         Assert.Contains("input_correo: " + correo + "\ninput_telefono: 7777-1234\n", salida);
+    }
+
+    [Fact]
+    public void Entrar_con_un_correo_sin_registrar_deja_el_panel_S_con_el_error()
+    {
+        // No client holds this address, so even the password every other test registers with fails.
+        string correo = NuevoCorreo();
+        string salida = Correr(Entrar(correo, "secreta"));
+        Assert.Contains("Comenzar\nBotones\nS\ninput_correo: " + correo + "\ninput_contra: secreta\nError: Usuario y/o contraseña es incorrecto\n", salida);
+        Assert.DoesNotContain("Dentro\ndentro_ajustes\n", salida);
     }
 
     [Fact]
@@ -122,6 +177,35 @@
     }
 
     [Fact]
+    public void Recuperar_con_una_respuesta_equivocada_no_abre_Cambiar_contra()
+    {
+        string correo = NuevoCorreo();
+        Correr(Registro(correo, "on"));
+        // One wrong answer is enough to refuse, and so are the right answers in swapped fields.
+        // Both runs stay in Recuperar with the questions of the address still filled.
+        foreach (var respuestas in new[] { new[] { "Santa Ana", "tamales" }, new[] { "pupusas", "Santa Ana" } })
+        {
+            string salida = Correr(Recuperar(correo, respuestas[0], respuestas[1]));
+            Assert.Contains("pre1: ¿Ciudad donde nació?\npre2: ¿Comida favorita?\n", salida);
+            Assert.DoesNotContain("Cambiar_contra\n", salida);
+        }
+    }
+
+    [Fact]
+    public void Recuperar_y_cambiar_la_contraseña_deja_entrar_solo_con_la_nueva()
+    {
+        string correo = NuevoCorreo();
+        Correr(Registro(correo, "on"));
+        // Cambiar_contra reached through Recuperar has no logged-in client, so the new password
+        // must be stored for the address that answered the questions.
+        string salida = Correr(Y(Recuperar(correo, "Santa Ana", "pupusas"), "set contra nueva1", "set repetir nueva1", "call boton_cc.cambiar"));
+        Assert.Contains("Cambiar_contra\nboton_cc\ncontra: \nrepetir: \n", salida);
+
+        Assert.Contains("Error: Usuario y/o contraseña es incorrecto", Correr(Entrar(correo, "secreta")));
+        Assert.Contains("Dentro\ndentro_ajustes\n", Correr(Entrar(correo, "nueva1")));
+    }
+
+    [Fact]
     public void Cambiar_contra_guarda_la_nueva_solo_si_los_campos_son_iguales()
     {
         string correo = NuevoCorreo();
@@ -132,6 +216,21 @@
 
         Assert.Contains("Error: Usuario y/o contraseña es incorrecto", Correr(Entrar(correo, "secreta")));
         Assert.Contains("Dentro\ndentro_ajustes\n", Correr(Entrar(correo, "nueva1")));
+    }
+
+    [Fact]
+    public void Cambiar_contra_con_campos_distintos_conserva_la_contraseña_anterior()
+    {
+        string correo = NuevoCorreo();
+        // The mismatch is the only try and the run ends on Cambiar_contra, so nothing later in the
+        // run can have saved a password.
+        string salida = Correr(Y(Registro(correo, "on"), "call dentro_ajustes.Recuperar_contra Cambiar_contra",
+            "set contra nueva1", "set repetir nueva2", "call boton_cc.cambiar", "show"));
+        Assert.EndsWith("Cambiar_contra\nboton_cc\ncontra: nueva1\nrepetir: nueva2\n", salida);
+
+        Assert.Contains("Dentro\ndentro_ajustes\n", Correr(Entrar(correo, "secreta")));
+        Assert.Contains("Error: Usuario y/o contraseña es incorrecto", Correr(Entrar(correo, "nueva1")));
+        Assert.Contains("Error: Usuario y/o contraseña es incorrecto", Correr(Entrar(correo, "nueva2")));
     }
 
     [Fact]
@@ -146,6 +245,18 @@
         string salida = Correr(Y(Entrar(correo, "secreta"), "call dentro_ajustes.Ajustes", "show", "call dentro_ajustes.menu", "show"));
         Assert.Contains("A\ninput_nombre: Ana María\ninput_apellido: López\ninput_dui: 11112222\ninput_nit: 87654321\ninput_correo: " + correo + "\ninput_telefono: 7777-1234\ntoggle_corp: off\nB_A\n", salida);
         Assert.EndsWith("Dentro\ndentro_ajustes\nN\nB_A\n", salida);
+    }
+
+    [Fact]
+    public void Ajustes_sin_Actualizar_no_guarda_los_cambios()
+    {
+        string correo = NuevoCorreo();
+        // The fields change and menu leaves Ajustes, but Actualizar is never called, so the next
+        // login must find the values that Registro typed.
+        Correr(Y(Registro(correo, "on"), "call dentro_ajustes.Ajustes", "set input_nombre Ana María", "set input_dui 11112222",
+            "set toggle_corp off", "call dentro_ajustes.menu"));
+        string salida = Correr(Y(Entrar(correo, "secreta"), "call dentro_ajustes.Ajustes", "show"));
+        Assert.Contains("A\ninput_nombre: Ana\ninput_apellido: López\ninput_dui: 12345678\ninput_nit: 87654321\ninput_correo: " + correo + "\ninput_telefono: 7777-1234\ntoggle_corp: on\n", salida);
     }
 
     [Fact]
@@ -178,6 +289,15 @@
     }
 
     [Fact]
+    public void Productos_con_un_solo_articulo_suma_solo_su_precio()
+    {
+        // Only 24 is clicked, so the cart holds Mouse óptico at 15.50 and Total is that price alone.
+        string salida = Correr(Y(Registro(NuevoCorreo(), "on"), "call dentro_ajustes.productos Productos",
+            "click 24", "call productos.compras1", "show"));
+        Assert.Contains("pro\nprod: 1- Mouse óptico -- $15.50\\n\nTotal: 15.5\n", salida);
+    }
+
+    [Fact]
     public void ConstruirPC_elige_una_pieza_por_categoria_y_suma_el_total()
     {
         // The first category gets two clicks, 44 and 54, yet the summary lists one piece for it,
@@ -193,6 +313,15 @@
     }
 
     [Fact]
+    public void ConstruirPC_con_un_solo_clic_en_la_primera_categoria_lista_esa_pieza()
+    {
+        // Only 44 is clicked in the first category, so Ryzen 5 5600 heads the summary. The other
+        // seven pieces are those of the full build above.
+        string salida = Correr(Y(Registro(NuevoCorreo(), "on"), Armar("44")));
+        Assert.Contains("P\np: 1- Ryzen 5 5600\\n\\n2- Placa B550\\n\\n3- RAM 16 GB DDR4\\n\\n4- SSD 1 TB\\n\\n5- RTX 3060\\n\\n6- Fuente 650 W\\n\\n7- Gabinete ATX\\n\\n8- Disipador de torre\\n\\nTotal: ", salida);
+    }
+
+    [Fact]
     public void Chat_envia_con_Enter_y_con_el_boton_y_salir_detiene_el_host()
     {
         // Return is held only for the frame after the key command. Both messages appear with a
